Primkeys, Key and Activated each repeat the same hand-written block: compare the new value with the stored one, store it, then raise PropertyChanged under the property's name. These copies can drift apart. If a later edit drops the comparison in one of them, that setter starts notifying on no-op assignments, and Hotkeys reacts to those notifications from inside its own handler. The compare-store-notify rule should live in one place that these three properties share. Notification behaviour must stay exactly as it is today, including Name and ID, which still notify on every assignment.

Each row in the hotkey settings list is a HotkeysItem. Three of its setters, Primkeys, Key and Activated, are built from the same eight-line shape. An `if` compares the backing field with `value`. Inside it, the field is assigned and `NotifyPropertyChanged` is called with a literal string naming the property. Only the field, the type and the string differ between them. Name and ID are different on purpose: they assign and notify on every call. The header comment and the Name comment both describe that as the current behaviour.

The repetition matters here because the equality check carries real weight. The comment above Activated explains why. Hotkeys sets Activated from inside its own PropertyChanged handler; for example, `P_HI.Activated = false` runs while Hotkeys is reacting to an edit. Without the check, that assignment would raise the event again and re-enter the handler even when nothing changed. Right now that guarantee depends on three copies of the same comparison written out by hand. Adding a fourth guarded property, or reshaping one of these setters, means copying the block again and keeping the field name and the string in step.

My plan is a single private generic helper next to `NotifyPropertyChanged`. It takes the backing field by `ref`, the new value and the property name. It compares the two with `EqualityComparer<T>.Default`. If they are equal it returns false and does nothing. Otherwise it stores the value, raises the event and returns true. Each of the three guarded setters becomes one call to it. The comparer lives in `System.Collections.Generic`, so that `using` has to come in. I am not relying on anything outside the standard library.

I also considered routing Name and ID through the same helper, perhaps with a flag that forces notification. I am rejecting that. A flag parameter would make those two call sites harder to read than the plain assign-and-notify they are now. And routing them through the guarded path without a flag would change behaviour. The Name comment says Hotkeys, after loading, treats any Name notification as an edit that switches the hotkey off. I must not touch that here. Name and ID keep their current bodies.

The ordering has to survive exactly. Today the field is written before `NotifyPropertyChanged` runs. The comment on that method says the event is raised synchronously, so the Hotkeys handler runs before the setter returns. That handler then reads the item, for example `P_HI.Activated` and `P_HI.ID`, so it must already see the new value. The helper assigns through the `ref` first and notifies second, which preserves that. The property-name strings stay character for character, because Hotkeys may switch on them.

The comparison semantics also need checking. `Key` and `HK_PrimKeys` are enums, and `Activated` is a `bool`. For all three, `EqualityComparer<T>.Default.Equals` gives the same answer as `!=` negated: enums compare by underlying value and booleans by value. Casting an arbitrary number into `HK_PrimKeys` or `Key` is still compared by its numeric value, as `!=` did before. So a cast like `(HK_PrimKeys)Mod` that yields an undeclared combination behaves no differently. I am leaving the helper's boolean result unused for now. It costs nothing, though, and lets a future setter react only on a real change without comparing twice.

Two concrete cases. Suppose an item holds `Primkeys` equal to `Alt` (0x1) and the grid assigns `Strg_Shift` (0x6). Today the `if` sees them differ, stores 0x6 and raises one PropertyChanged with "Primkeys". With the helper, the comparer reports them unequal, stores 0x6 and raises the same single event. Now suppose Hotkeys sets `Activated = false` on an item that is already false. Today the `if` fails and nothing is raised. With the helper, `Equals(false, false)` is true, it returns false at once, and again nothing is raised. So the re-entrancy protection described in the comment still holds.

Assigning `Name` "Zoom" to an item whose name is already "Zoom" raises a "Name" event both before and after. Nothing in that setter changes.

Two comments become slightly inaccurate. The header says Primkeys, Key and Activated notify only on real changes; that remains true, but it should say the rule now comes from one shared step. The Activated doc comment speaks of "this equality check" as if it sat in that setter's body. It should point to the shared check instead, so a reader doesn't look for a comparison that is no longer written there. The public surface stays the same: property names, types, the `PropertyChanged` event and the enum are untouched. Every caller line that constructs an item, subscribes, and reads or writes these properties compiles and behaves as before.

A test should pin down the notification counts per property. Subscribe a counter, then assign Primkeys, Key and Activated first to their current value and then to a different one. Expect zero events for the no-op assignment and exactly one event for the change, carrying the exact property-name string. Inside the handler, the getter should already return the new value. A further case should assert that Name and ID still raise an event when set to their current value, so a later cleanup cannot quietly change them. Finally, a re-entrancy case: a handler that sets `Activated = false` on an already-false item must not be invoked a second time.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable hotkey row for the settings list and reports each change through
  * PropertyChanged, which Hotkeys listens to. Primkeys, Key and Activated notify only when the
- * value really changes, while Name and ID notify on every assignment.
+ * value really changes, through one shared compare-store-notify step, while Name and ID notify
+ * on every assignment.
  */
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Tellevio.Vision6
@@ -47,44 +49,24 @@
         public HK_PrimKeys Primkeys
         {
             get { return _PrimKeys; }
-            set
-            {
-                if (_PrimKeys != value)
-                {
-                    _PrimKeys = value;
-                    NotifyPropertyChanged("Primkeys");
-                }
-            }
+            set { SetIfChanged(ref _PrimKeys, value, "Primkeys"); }
         }
 
         public Key Key
         {
             get { return _Key; }
-            set
-            {
-                if (_Key != value)
-                {
-                    _Key = value;
-                    NotifyPropertyChanged("Key");
-                }
-            }
+            set { SetIfChanged(ref _Key, value, "Key"); }
         }
 
         /// <summary>
-        /// Hotkeys sets Activated from inside its own handler. Without this equality check, each of
-        /// those assignments would notify and re-enter the handler even when nothing changed.
+        /// Hotkeys sets Activated from inside its own handler. Without the equality check in
+        /// SetIfChanged, each of those assignments would notify and re-enter the handler even when
+        /// nothing changed.
         /// </summary>
         public Boolean Activated
         {
             get { return _Activated; }
-            set
-            {
-                if (_Activated != value)
-                {
-                    _Activated = value;
-                    NotifyPropertyChanged("Activated");
-                }
-            }
+            set { SetIfChanged(ref _Activated, value, "Activated"); }
         }
 
         public uint ID
@@ -107,5 +89,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from the stored
+        /// value. The field is written before the event fires. Returns true if it changed.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
